The cell matrix only ever grows. Each time a live cell nears a side, that side gets more cells, but nothing ever gives empty border back. A glider or spaceship therefore drags an ever larger, mostly dead matrix behind it, and memory and the full-matrix scans grow without bound. The matrix should also shed empty border that the live cells have left far behind, without dropping below the window size. The scroll position should stay on the same cells where possible. There should be an on/off switch for this behaviour, on by default.

Today `Rand_pruefen` is the only place that adjusts the matrix to the live cells. It returns early when `ZellenAnz` is 0. Otherwise it calls `Matrix_vergroessern` with `ZUSATZGROESSE` for every side where the bounding box `Lebensraum` comes within `RBMIN` cells of the edge: `Left < R`, `Right > MatrGr.X - R`, and likewise for `Top` and `Bottom`. `Matrix_vergroessern` only adds cells. It copies the old arrays into bigger ones at an offset and shifts `Lebensraum`, `Verschiebung` and `MatrAusgNp` by the left and top additions. The other callers, `Fenster_Init` and the shaping code, also only pass non-negative amounts through `Math.Max(0, …)`. So the matrix is monotone: it can only get bigger until `Matrix_Init` throws everything away.

For anything that travels, that is a real cost. A glider heading right keeps touching the right edge and gets `Z` more columns each time. The columns it left behind on the left stay. `Lebensraum_ermitteln` walks every cell of the matrix, so the work per call grows with the area the pattern has ever visited, not with the area it occupies. The scroll bars also grow a track that is mostly empty.

I want the matrix to give back border that has become far too wide. It must never shrink below the window, and the view should stay where it is when it can. The natural place is `Rand_pruefen` itself, right after the growth step, because at that point `Lebensraum` is current and has already been offset for any growth that just happened.

I considered generalising `Matrix_vergroessern` to accept negative amounts. I prefer a separate `Matrix_verkleinern`. The growing method copies the whole old matrix into the new one. The shrinking one copies the new size out of the old one at an offset. Mixing both in one loop with signed offsets makes the index arithmetic harder to read. A separate method also leaves the existing method's contract untouched for the shaping code, which relies on it only adding cells.

The threshold needs hysteresis or the two steps would fight. Growth fires when a gap drops below `R` and leaves that gap below `R + Z`. I cut a side only when its gap exceeds `R + 2 * Z`, and then only down to `R + Z`. After a cut the gap sits between the two thresholds, so neither step fires again until the cells actually move. A side that just grew has a gap below `R + Z`, so it can never be cut in the same call. A small helper computes the surplus per side: the gap minus `R + Z` if the gap exceeds `R + 2 * Z`, otherwise 0. The gaps are `Lebensraum.Left` and `Lebensraum.Top` on one side, and `MatrGr.X - Lebensraum.Right` and `MatrGr.Y - Lebensraum.Bottom` on the other. `Rectangle.Right` and `Bottom` are exclusive, which matches how the growth test already uses them.

For illustration, take `R = 5` and `Z = 20` (hypothetical values). Suppose a glider has drifted so that the left gap is 46 columns and the right gap is 3. Today the right side gets 20 columns and the left gap stays at 46, then keeps climbing as the glider moves on. With the new step, the right side still grows by 20, giving a right gap of 23. The left gap of 46 exceeds 45, so 21 columns are cut and the gap becomes 25. The net width change is -1 instead of +20. If the left gap were exactly 45, nothing is cut, because the comparison is strict.

The window limits the cut. `Fenster_Init` keeps the matrix at least `FensterGr` in both directions, and the panel drawing and `Zelle_an` assume that. So in `Matrix_verkleinern` I cap the total cut per axis at `MatrGr - FensterGr`, never below 0. The left or top side takes its share first and the right or bottom side gets what remains. Which side loses when the cap bites is arbitrary. The important property is that the result never gets narrower than the window.

Only dead cells are cut. Every cut is bounded by the gap between `Lebensraum` and the edge, minus a positive margin, so no live cell is lost and `ZellenAnz` stays correct. The trimmed cells' `GebGen` entries go with them. I believe the birth generation only matters for cells that are alive, but the drawing code still has to be checked for any use on dead cells.

Coordinates move as they do in growth, just the other way. `Lebensraum`, `Verschiebung` and `MatrAusgNp` are offset by minus the left and top cuts. `Verschiebung` then still means how far the cells have moved relative to generation 0, and it can become negative, which is the correct value for that meaning. The view keeps showing the same cells unless those cells were cut. In that case `MatrAusgNp` is pushed back into `0 … MatrGr - FensterGr`.

That clamp already exists as two lines in `Fenster_Init`. I move them into a small `Ausschnitt_begrenzen` and call it from both places. `Fenster_Init` keeps the same order: grow, clamp, set the scroll bars. It behaves exactly as before. After the shrink, `Rollbalken_setzen` updates maximum and value the same way it does after growth.

Threading needs a moment's thought. `Rollbalken_setzen` marshals through `BeginInvoke` when not on the UI thread, so these methods probably run on the calculation thread while drawing reads `Alter` via `lebt`. When growing, `Alter` is replaced by a bigger array before `MatrGr` grows. A reader with the old size and the new array cannot index out of range. When shrinking, the safe order is the reverse. I assign `MatrGr` first and the smaller arrays afterwards, so a bounds check against the old, larger size is never used on the new, smaller array in that window. The race is not fully closed, since `lebt` reads `MatrGr` more than once, but the order is as careful as the existing growth code.

The switch is a public field on the class, `Rand_kuerzen`, defaulting to true. With it off, `Rand_pruefen` behaves exactly as before. The rest of the program can turn it off where a stable matrix matters more than memory. I cannot add a setting to the globals class from here, so it stays on the instance, reachable as `CLSGlobals.ColorLIFESound.CLifeS`. Nothing a caller passes today changes meaning. `Matrix_vergroessern`, `Fenster_Init`, `Matrix_Init`, `lebt` and `Zelle_an` keep their signatures and behaviour. The doc comments on the class and on `Rand_pruefen` have to mention shrinking, or they become false.

A test should pin down several things. A single glider run for many generations keeps its matrix width bounded instead of growing linearly. The matrix never gets smaller than `FensterGr`. `ZellenAnz` and the set of live cells, shifted by `Verschiebung`, are identical with the switch on and off. A gap of exactly `R + 2 * Z` is left alone, while one more column triggers a cut down to `R + Z`. Finally, `MatrAusgNp` stays in range after a cut on the side the view was looking at.

@@ -4,8 +4,8 @@
 namespace CLS
 {
 	/// <summary>
-	/// Memory: the cell matrix (age and generation of birth of each cell), its growth and the
-	/// window on it.
+	/// Memory: the cell matrix (age and generation of birth of each cell), its growth and shrinking
+	/// and the window on it.
 	/// </summary>
 	public partial class CLIFES
 	{
@@ -14,6 +14,13 @@
 		private Point MatrGr = new Point(1, 1);
 		private Point Verschiebung;				// how far growth moved the cells since generation 0
 		private Rectangle Lebensraum;			// the live cells' bounding box
+
+		/// <summary>
+		/// Whether the matrix also gives back empty border that the live cells have moved far away
+		/// from, so a travelling pattern does not leave an ever larger matrix behind it. The matrix
+		/// never gets smaller than the window. On by default.
+		/// </summary>
+		public bool Rand_kuerzen = true;
 
 
 		/// <summary>
@@ -55,9 +62,18 @@
 
 			CLSGlobals.Gr_Init = 0;
 			Matrix_vergroessern(0, Math.Max(0, CLSGlobals.FensterGr.X - MatrGr.X), 0, Math.Max(0, CLSGlobals.FensterGr.Y - MatrGr.Y));
+			Ausschnitt_begrenzen();
+			Rollbalken_setzen();
+		}
+
+
+		/// <summary>
+		/// Keeps MatrAusgNp inside the matrix so that the window shows only matrix cells.
+		/// </summary>
+		private void Ausschnitt_begrenzen()
+		{
 			CLSGlobals.MatrAusgNp.X = Math.Max(0, Math.Min(CLSGlobals.MatrAusgNp.X, MatrGr.X - CLSGlobals.FensterGr.X));
 			CLSGlobals.MatrAusgNp.Y = Math.Max(0, Math.Min(CLSGlobals.MatrAusgNp.Y, MatrGr.Y - CLSGlobals.FensterGr.Y));
-			Rollbalken_setzen();
 		}
 
 
@@ -96,7 +112,8 @@
 
 		/// <summary>
 		/// Grows the matrix by ZUSATZGROESSE cells on each side that a live cell came within RBMIN
-		/// cells of.
+		/// cells of. With Rand_kuerzen it then cuts each side whose empty border is wider than
+		/// RBMIN + 2 * ZUSATZGROESSE back to RBMIN + ZUSATZGROESSE, as far as the window allows.
 		/// </summary>
 		private void Rand_pruefen()
 		{
@@ -109,6 +126,66 @@
 
 			Matrix_vergroessern(Lebensraum.Left < R ? Z : 0, Lebensraum.Right > MatrGr.X - R ? Z : 0,
 								Lebensraum.Top < R ? Z : 0, Lebensraum.Bottom > MatrGr.Y - R ? Z : 0);
+
+			if (Rand_kuerzen)
+			{
+				Matrix_verkleinern(Rand_Ueberschuss(Lebensraum.Left, R, Z), Rand_Ueberschuss(MatrGr.X - Lebensraum.Right, R, Z),
+								   Rand_Ueberschuss(Lebensraum.Top, R, Z), Rand_Ueberschuss(MatrGr.Y - Lebensraum.Bottom, R, Z));
+			}
+		}
+
+
+		/// <summary>
+		/// How many cells of an empty border may go: none up to R + 2 * Z, above that all but R + Z.
+		/// The gap between the two limits keeps growing and shrinking from undoing each other.
+		/// </summary>
+		private static int Rand_Ueberschuss(int Rand, int R, int Z)
+		{
+			return Rand > R + 2 * Z ? Rand - (R + Z) : 0;
+		}
+
+
+		/// <summary>
+		/// Removes dead cells on the sides, but never makes the matrix smaller than the window;
+		/// MatrAusgNp moves with the cells and is kept inside the matrix.
+		/// </summary>
+		private void Matrix_verkleinern(int Links, int Rechts, int Oben, int Unten)
+		{
+			int Frei = Math.Max(0, MatrGr.X - CLSGlobals.FensterGr.X);
+
+			Links = Math.Max(0, Math.Min(Links, Frei));
+			Rechts = Math.Max(0, Math.Min(Rechts, Frei - Links));
+			Frei = Math.Max(0, MatrGr.Y - CLSGlobals.FensterGr.Y);
+			Oben = Math.Max(0, Math.Min(Oben, Frei));
+			Unten = Math.Max(0, Math.Min(Unten, Frei - Oben));
+
+			if (Links + Rechts + Oben + Unten == 0)
+			{
+				return;
+			}
+
+			Point Gr = new Point(MatrGr.X - Links - Rechts, MatrGr.Y - Oben - Unten);
+			int[,] NeuAlter = new int[Gr.X, Gr.Y];
+			int[,] NeuGebGen = new int[Gr.X, Gr.Y];
+
+			for (int x = 0; x < Gr.X; x++)
+			{
+				for (int y = 0; y < Gr.Y; y++)
+				{
+					NeuAlter[x, y] = Alter[x + Links, y + Oben];
+					NeuGebGen[x, y] = GebGen[x + Links, y + Oben];
+				}
+			}
+
+			// the size first: a reader between the two steps then checks against the smaller size
+			MatrGr = Gr;
+			Alter = NeuAlter;
+			GebGen = NeuGebGen;
+			Lebensraum.Offset(-Links, -Oben);
+			Verschiebung.Offset(-Links, -Oben);
+			CLSGlobals.MatrAusgNp.Offset(-Links, -Oben);
+			Ausschnitt_begrenzen();
+			Rollbalken_setzen();
 		}
 
 
